Once products have been ticked in the multiple-choice product filter, the only way back to "(dowolny)" is to open the dialog and untick every item by hand. Re-initialising the control does reset it, but it also loses the database connection, so the dialog has nothing to load afterwards. Users want a quick "clear selection" action when they right-click the link or the summary, and screens want to reset the filter from code. In both cases the connection must be kept and listeners must be told that the filter changed.

Today the control keeps no selection state of its own. Everything lives in the `WyborTowarowForm` instance held in `m_ChbForm`. `Initialize` creates that form, sets `m_bMultipleChoice = true` and calls `RefreshTitle`. `GetCurrentVal` reads `m_strListaIdow`, and `ListaIdowArr` reads `m_WybraneIdy`. The comment on `Initialize` already says the cost: each call makes a new dialog, so the earlier selection and the connection given to `SetConnection` are gone. The control does not remember the `SqlConnection` at all; `SetConnection` only forwards it to the dialog.

That leaves two ways back to an empty filter, and both are poor. A user must open the dialog and untick everything. A caller can call `Initialize` again and then `SetConnection` again, but it has to keep the connection itself and remember the second step. Neither path raises `DataChanged`, because only `linkLabel1_LinkClicked` raises it after an OK. So a screen that resets the filter in code and counts on `DataChanged` to requery will not requery.

My fix has three parts. The control stores the connection passed to `SetConnection` in a field. Dialog creation moves into a small helper that both `Initialize` and the new reset share. I also add a public `WyczyscWybor` method that builds a fresh dialog, hands it the stored connection, redraws the labels and raises `DataChanged`. For the mouse, I attach a `ContextMenuStrip` with one item to both `linkLabel1` and `lblOkres`, so right-clicking either one offers the reset. Calling `Initialize` and `SetConnection` again would also clear things, but then the control could never clear itself from the menu, since it has no connection to pass on. Storing the connection is the least that makes the reset self-contained.

I also considered resetting the dialog's public fields in place: `m_strListaIdow`, `m_WybraneIdy` and `m_strWholeCaption`. That is fragile. The dialog probably keeps more state than those three fields, such as the check marks in its own list. Blanking only what this control reads would leave the dialog showing the old ticks the next time it opens. A fresh dialog is what `Initialize` already trusts, so the reset reuses exactly that path.

`Initialize` must keep its documented behaviour. It now sets the stored connection to null before creating the dialog, so it still drops the connection just as its comment says. I extend that comment to say the reset keeps the connection. The `SetConnection` call and the `GetCurrentVal` results stay exactly as they are today.

`DataChanged` should fire only when the reset really changes something. If nothing was chosen, clearing is a no-op for anyone listening, and a needless event could trigger a needless query. I add a helper, `MaWybor`, that checks whether `m_strListaIdow` is non-empty and non-null. This is the same test `GetCurrentVal` uses to decide on "(-1)". `GetCurrentVal` now calls the helper, so the two can never disagree; its results do not change. The reset records whether there was a selection before it replaces the dialog, and raises the event only in that case.

There are some edge cases. The constructor builds the menu, but `m_ChbForm` stays null until `Initialize` runs. So the menu's `Opening` handler cancels the menu when there is no dialog, and the public reset returns at once in the same case. When a dialog exists but nothing is chosen, `Opening` leaves the menu open and disables the item, so the user can see why nothing would happen. The menu is created in code rather than by the designer, so I dispose it from the control's `Disposed` event. Linking it to the two labels does not dispose it for me. `CancelEventArgs` and `CancelEventHandler` need `System.ComponentModel`, so that import is added.

Like `Initialize`, the reset does not dispose the old dialog. It is never on screen at that moment. `Initialize` already abandons the old instance the same way, and disposing it might affect a connection the dialog shares; that would have to be checked first. I keep the two paths alike.

Take the selection already covered by the existing tests. After items 3001 and 3003 are chosen, `GetCurrentVal` returns "(3001,3003,-11)" and `ListaIdowArr` returns {3001, 3003}. Today, to get back to "(-1)" without the dialog you must call `Initialize("Towary", "Towary")` and then `SetConnection(m_Conn)` again, and no event fires. With the new method, one call to `WyczyscWybor` gives "(-1)" from `GetCurrentVal`. `lblOkres` shows "(dowolny)", because a fresh dialog's whole caption is probably empty, as it is right after `Initialize`. `DataChanged` fires once. The dialog, when opened again, still has the connection and can load its list.

A second example is a control that was initialised and connected but never used. `GetCurrentVal` already returns "(-1)". A reset gives the same "(-1)" and "(dowolny)", and `DataChanged` does not fire because `MaWybor` was false. From the menu, the item shows greyed out in that state.

The file header comment describes how the control works, so I add a sentence about the right-click reset and the kept connection. The `RefreshTitle` comment about widths and the "(N wybranych)" fallback stays true; the reset goes through `RefreshTitle` like every other path.

A test should pin down the following, using the existing harness that adds the control and connects it. After a selection, `WyczyscWybor` makes `GetCurrentVal` return "(-1)" and raises `DataChanged` exactly once. Calling it again raises nothing. Calling it before `Initialize` does not throw. After a reset, the dialog still works with the connection given earlier, without calling `SetConnection` again. Another call to `Initialize` should still leave the dialog with no connection.

@@ -3,9 +3,12 @@
  * Initialize must come first because it creates the dialog that every other member reads. Clicking
  * the link shows the dialog, and on OK the summary is rebuilt and DataChanged is raised.
  * GetCurrentVal returns the dialog's m_strListaIdow, with "(-1)" when nothing is chosen.
+ * Right-clicking the link or the summary offers "Wyczyść wybór", which drops the whole selection
+ * (the same as WyczyscWybor) while keeping the connection set through SetConnection.
  */
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Telvotia.Tools;
@@ -22,10 +25,24 @@
         public string m_strOpisGlowny;
 
         WyborTowarowForm m_ChbForm;
+        SqlConnection m_Conn;
+        ContextMenuStrip m_MenuWyboru;
+        ToolStripMenuItem m_mnuWyczysc;
 
         public TowarLBMultibox()
         {
             InitializeComponent();
+
+            // Right-click on the link or on the summary offers dropping the whole selection
+            // without opening the dialog and unticking every item by hand.
+            m_mnuWyczysc = new ToolStripMenuItem("Wyczyść wybór");
+            m_mnuWyczysc.Click += new EventHandler(mnuWyczysc_Click);
+            m_MenuWyboru = new ContextMenuStrip();
+            m_MenuWyboru.Items.Add(m_mnuWyczysc);
+            m_MenuWyboru.Opening += new CancelEventHandler(MenuWyboru_Opening);
+            linkLabel1.ContextMenuStrip = m_MenuWyboru;
+            lblOkres.ContextMenuStrip = m_MenuWyboru;
+            this.Disposed += new EventHandler(TowarLBMultibox_Disposed);
         }
 
         public void SetLinkColor(Color col) 
@@ -35,13 +52,13 @@
 
         /// <summary>
         /// Each call creates a new dialog, so any earlier selection and connection set through
-        /// SetConnection are dropped.
+        /// SetConnection are dropped. WyczyscWybor, by contrast, keeps the connection.
         /// </summary>
         public void Initialize(string strNazwa, string strCaption) 
         {
             m_strOpisGlowny = strCaption;
-            m_ChbForm = new WyborTowarowForm();
-            m_ChbForm.m_bMultipleChoice = true;
+            m_Conn = null;
+            UtworzDialog();
             
             RefreshTitle();
         }
@@ -83,6 +100,37 @@
         }
 
         public event EventHandler DataChanged;
+
+        void UtworzDialog()
+        {
+            m_ChbForm = new WyborTowarowForm();
+            m_ChbForm.m_bMultipleChoice = true;
+        }
+
+        bool MaWybor()
+        {
+            return !((m_ChbForm.m_strListaIdow == "") || (m_ChbForm.m_strListaIdow == null));
+        }
+
+        /// <summary>
+        /// Drops the whole selection by creating a fresh dialog. Unlike Initialize it keeps the
+        /// caption and the connection passed to SetConnection. DataChanged is raised only when
+        /// something was chosen before. Does nothing before Initialize.
+        /// </summary>
+        public void WyczyscWybor()
+        {
+            if (m_ChbForm == null)
+                return;
+
+            bool bBylWybor = MaWybor();
+            UtworzDialog();
+            if (m_Conn != null)
+                m_ChbForm.SetConnection(m_Conn);
+
+            RefreshTitle();
+            if (bBylWybor && (this.DataChanged != null))
+                this.DataChanged(this, null);
+        }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -109,7 +157,7 @@
         /// </summary>
         public object GetCurrentVal()
         {
-            if ((m_ChbForm.m_strListaIdow == "") || (m_ChbForm.m_strListaIdow == null))
+            if (!MaWybor())
                 return "(-1)";
 
             return m_ChbForm.m_strListaIdow;
@@ -122,7 +170,29 @@
 
         public void SetConnection(SqlConnection conn)
         {
+            m_Conn = conn;
             m_ChbForm.SetConnection(conn);
+        }
+
+        private void MenuWyboru_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_ChbForm == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_mnuWyczysc.Enabled = MaWybor();
+        }
+
+        private void mnuWyczysc_Click(object sender, EventArgs e)
+        {
+            WyczyscWybor();
+        }
+
+        private void TowarLBMultibox_Disposed(object sender, EventArgs e)
+        {
+            m_MenuWyboru.Dispose();
         }
 
         private void TowarLBMultibox_Load(object sender, EventArgs e)
